When a server certificate fails validation, the validator reduces the status bits to a single acceptance value through a long run of hand-written mask tests. The precedence between outcomes exists only as the order of those statements, so it is hard to review and easy to disturb when another status bit has to be handled. The path from validation result to answer in Verify is also harder to follow than it should be. Make the mapping and its precedence readable at a glance and simple to extend. Every status must keep producing the same answer, and the warning must stay the same.

ToAcceptance takes a ValidationStatus, casts it to long and walks through nine mask tests, each followed by its own return. The comment at the top is honest about what matters: several bits can be set at once, and the order of the tests decides which single outcome wins. But that order is spread over eighteen lines of near-identical control flow, and a reader has to pair up masks and returns to reconstruct what is really a small ordered table.

The order is not cosmetic. TlsCertificateAcceptance.Bad appears twice, once for 0x8 and again for 0x10, with the -1 value, Expired and Other ranked between them. Someone tidying the chain could easily fold the two into one test for 0x18, and that would quietly change answers for combined statuses. I want the ranking to be the thing one sees first, with a comment that says the duplicate is deliberate.

So I move the pairs into a static array of mask and outcome tuples, highest precedence first, and let ToAcceptance loop over it and return the first match. Handling another bit then means placing one entry at the right rank. I considered a dictionary keyed by mask, but its enumeration order is not something to build precedence on, and a lookup by exact key does not fit masks that cover more than one bit. A switch with guards would keep the same repetition in a different syntax.

I also thought about giving each mask a named constant. Three outcomes are written as numeric casts, -3, -1 and -2, and the masks carry no names here either, so names would be my interpretation rather than something the code states. I keep the literals and casts exactly as they are. If the enum types offer suitable members, that can be checked and adopted separately; the table makes it an easy replacement.

Two ends of the method need care. The test for flags equal to zero has to stay ahead of the loop, because zero matches no mask and would otherwise drop to the final return and give Other instead of Accept. The final return of Other also stays, for bits that no entry covers. Its comment speaks of bits mapped above, which stops being accurate once the mapping lives in a field, so I reword it, and the comment about the order of the tests likewise.

A status of 0x5, which is 0x4 and 0x1 together, shows the ranking. Today it misses 0x10020, hits 0x4 and returns Revoked before the Expired test is reached. With the table the first entry misses, the second matches and the answer is again Revoked. A status of 0x10000000010 is more telling: today 0x8 misses, the 0x10100000000 mask matches and the result is Other, even though 0x10 is also set. The table gives Other too, because that entry sits before the second Bad. A merged 0x18 entry at the first Bad position would have returned Bad.

Verify has a smaller version of the same problem. It asks result.Valid twice, once to decide whether to log and once in the conditional return, and the remark about the explicit domain name sits above that return although it describes the argument passed to ValidateNoThrowForServer. I return Accept as soon as the result is valid, then log, then translate the status, and move the remark to the call it explains. The condition for the warning and its text are unchanged, as is the TrustAll shortcut ahead of it.

The null-conditional access on the connection has to survive this. The tests call Verify with a null connection and compare the returned value, while the tunnel builds the validator with a null domain name, so both the quiet skip of logging and the fallback to hostName are in real use. Neither expression changes, and the constructor and the Verify signature are untouched, so those callers need nothing.

The table is private, static and readonly, never written after initialisation, so validators serving several connections can share it. A test should pin the ranking itself rather than only single bits: 0x5 giving Revoked, 0x11 giving Expired, 0x10000000010 giving Other, and an uncovered bit such as 0x2 giving Other. Since ToAcceptance is private, those cases probably have to go through Verify with chains that produce the combinations, and which of them are practical to build still has to be checked.

@@ -13,8 +13,27 @@
 /// Evaluates whether a TLS server certificate is allowed or denied
 /// against the CA store and server certificate rules.
 /// </summary>
+/// <remarks>
+/// A failed validation is reduced to a single outcome by an ordered list of status masks.
+/// </remarks>
 internal sealed class ServerCertificateValidator : ICertificateVerifier
 {
+	// Maps status bits to outcomes, highest precedence first. The position of an entry matters:
+	// an outcome may be listed more than once with other outcomes ranked in between,
+	// so entries with the same outcome must not be merged.
+	private static readonly (long Mask, TlsCertificateAcceptance Outcome)[] outcomesByPrecedence =
+	{
+		(0x10020L, TlsCertificateAcceptance.UnknownAuthority),
+		(0x4L, TlsCertificateAcceptance.Revoked),
+		(0x80000000L, (TlsCertificateAcceptance)(-3)),
+		(0x8L, TlsCertificateAcceptance.Bad),
+		(0x2000000000L, (TlsCertificateAcceptance)(-1)),
+		(0x1L, TlsCertificateAcceptance.Expired),
+		(0x10100000000L, TlsCertificateAcceptance.Other),
+		(0x10L, TlsCertificateAcceptance.Bad),
+		(0x1000040L, (TlsCertificateAcceptance)(-2)),
+	};
+
 	private readonly string domainName;
 	private readonly CertificateCheck settings;
 
@@ -37,38 +56,28 @@
 			return TlsCertificateAcceptance.Accept;
 
 		// full validation
+		// An explicit domain name takes precedence over the host name from the connection.
 		ValidationResult result = CommonExtensions.ValidateNoThrowForServer(chain, domainName ?? hostName, settings.ToValidationOptions());
-		if (!result.Valid) (connection?.Owner as Rebex.TlsProxy.Core.Tunnel)?.Log(Rebex.LogLevel.Warning, "Server certificate not valid: " + result.Status + ".");
-		// An explicit domain name takes precedence over the host name from the connection.
-		return result.Valid ? TlsCertificateAcceptance.Accept : ToAcceptance(result.Status);
+		if (result.Valid)
+			return TlsCertificateAcceptance.Accept;
+
+		(connection?.Owner as Rebex.TlsProxy.Core.Tunnel)?.Log(Rebex.LogLevel.Warning, "Server certificate not valid: " + result.Status + ".");
+		return ToAcceptance(result.Status);
 	}
 
 	private static TlsCertificateAcceptance ToAcceptance(ValidationStatus status)
 	{
-		// Several status bits can be set at once; the order of the tests below decides which
-		// single outcome wins, since the first match returns.
+		// Several status bits can be set at once; the order of outcomesByPrecedence decides
+		// which single outcome wins, since the first match returns.
 		long flags = (long)status;
 		if (flags == 0)
 			return TlsCertificateAcceptance.Accept;
-		if ((flags & 0x10020L) != 0)
-			return TlsCertificateAcceptance.UnknownAuthority;
-		if ((flags & 0x4L) != 0)
-			return TlsCertificateAcceptance.Revoked;
-		if ((flags & 0x80000000L) != 0)
-			return (TlsCertificateAcceptance)(-3);
-		if ((flags & 0x8L) != 0)
-			return TlsCertificateAcceptance.Bad;
-		if ((flags & 0x2000000000L) != 0)
-			return (TlsCertificateAcceptance)(-1);
-		if ((flags & 0x1L) != 0)
-			return TlsCertificateAcceptance.Expired;
-		if ((flags & 0x10100000000L) != 0)
-			return TlsCertificateAcceptance.Other;
-		if ((flags & 0x10L) != 0)
-			return TlsCertificateAcceptance.Bad;
-		if ((flags & 0x1000040L) != 0)
-			return (TlsCertificateAcceptance)(-2);
-		// Bits not mapped above fall through to a generic rejection.
+		foreach ((long mask, TlsCertificateAcceptance outcome) in outcomesByPrecedence)
+		{
+			if ((flags & mask) != 0)
+				return outcome;
+		}
+		// Bits not covered by any entry fall through to a generic rejection.
 		return TlsCertificateAcceptance.Other;
 	}
 }
